The asset manager tests leave several loader behaviours unchecked. Nothing verifies what happens when a load fails under a key that already holds an asset. That case matters most for sounds, which replace what a key holds, so a failed reload could lose a working sound. Pieces are never shown to refuse a second load under a held key. GetSprite's copy is only checked for one piece, and only for identity. It is never checked to show the same image. The tests should pin down all of these, without loosening any existing check.

The test class covers four things today. It checks that Initialize fills every group. It checks that GetSprite returns a fresh object for the black queen. It checks that each loader throws on a missing or non-asset file without storing anything. It checks which loaders refuse a second load under a held key. Each of these leaves a gap next to it, and together they amount to a sizeable extension of the suite.

The largest gap is in the failure tests. `LoadersThrowOnAFileTheyCannotLoadAndStoreNothing` uses the key 99, which nothing ever holds, and its helper `Fails` asserts only that the key stays absent afterwards. It says nothing about a key that already holds an asset. For most groups that case is fairly safe, because a second load under a held key is refused anyway. Sounds are different. `OnlySoundsMayBeLoadedAgainUnderAKeyTheyHold` shows that a good second load replaces the stored `Sound` with a new one. If the loader cleared or overwrote the entry before the new buffer had loaded, a bad file would leave the key empty or broken. No current test would notice.

So I want a theory that first loads a good asset under a fresh key in every group: piece, board, cursor, music and sound. It then tries the failing file under that same key and asserts that the object stored there is the very same instance as before. A small helper, `Keeps`, mirrors the existing `Fails`. It reads the held object, demands that the load throw (any exception type, as `Fails` does), and asserts `Same` against a second read. I take the value through a `Func<object?>` so one helper serves every dictionary. The stored values are probably all reference types (sprites, sounds, music, cursors), so `Assert.Same` is meaningful for each. That still has to hold for whatever `CursorTypes` stores.

The theory runs once per bad file, and both runs share the one static instance. So each case needs its own key, or the second run would hit the duplicate-key refusal when it reloads the good asset. I pass the key in as data: 97 with the missing file and 96 with the text file. Music keys are strings, so I build them as "held" plus the number. Keys 96 and 97 are not declared members of the enums, and 98 is already used by the reload test. All three stay clear of what Initialize stores, as the class summary requires.

Take the first case as an example. `LoadBoard((Tiles)97, "./Assets/Tiles/select.png")` stores a sprite. `LoadBoard((Tiles)97, "./Assets/missing.png")` must then throw, and `Sprites[(Tiles)97]` must still be that sprite. For sounds the sequence is `LoadSound((GameSounds)97, "./Assets/Sound/move.ogg")` followed by the missing file. Under the present tests this case is simply never run. Under the new theory it fails unless the old `Sound` survives. The missing path is now needed in two attributes, so I lift it into a constant beside `image`, `sound` and `textFile`. The existing InlineData keeps the same string value through it.

The second gap is pieces in the reload test. Its name says only sounds may be loaded again under a held key. The body checks boards and cursors, and music is checked in its own test, but `LoadPiece` is never tried twice. I add a piece load under `(Types)98` for black, followed by an `Assert.Throws<ArgumentException>` on the same call. This matches the checks right next to it. It is also what the test name already claims, so it only makes an existing promise explicit.

The third gap is GetSprite. The current test shows two calls differ and that the result is not the stored sprite. A method that returned an empty `new Sprite()` would pass both checks. A copy is only useful if it draws the same thing. I add a test that walks every colour and every type and checks four things about each result: it is not null, it is not the stored sprite, its `Texture` is the same texture object, and its `TextureRect` is equal. Sharing the texture is the cheap, expected behaviour of an SFML sprite copy, and an equal rect means the same region of it is shown. This covers all twelve or so pieces rather than the one queen.

In the same spirit, `InitializeLoadsEveryGroup` only asserts that each piece and tile entry is non-null. A sprite that exists but was never given a texture would pass. I tighten those two lambdas to assert on `?.Texture`. The null-conditional keeps the original non-null check, because a null sprite still yields null and fails. It also works whether the dictionaries declare their values nullable or not.

I considered widening `Fails` to cover held keys instead of adding `Keeps`. That would change the meaning of the existing theory, and its "store nothing" check is worth keeping exactly as it is. A separate helper and theory keep both claims readable. I also considered reusing key 98 from the reload test. That would tie the new theory to test ordering within the class, which xunit does not promise, so fresh keys are safer.

Fonts stay out of the new cases. The only font the file knows by name is "4x4". Its path is not among the constants here, and guessing a font file path would make the test depend on something the file does not establish. The existing font failure check remains as it is.

The file header lists what the class checks, so I extend it to mention that a failed load leaves what a key held. The class summary's promise about keys Initialize never uses stays true with 96 and 97. No existing assertion is removed or weakened. The InlineData value is unchanged, and the only edits to current tests make their checks stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks AssetsManager against real asset files: that Initialize fills every group, that GetSprite
- * copies, and how each loader treats repeated keys and files it cannot load. One static instance
- * backs every test, initialized when the class is first used.
+ * copies, and how each loader treats repeated keys and files it cannot load, including that a
+ * failed load leaves what a key already held. One static instance backs every test, initialized
+ * when the class is first used.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     private static readonly AssetsManager assets = Initialized();
     private const string image = "./Assets/Tiles/select.png";
     private const string sound = "./Assets/Sound/move.ogg";
+    private const string missing = "./Assets/missing.png";
     /// <summary>
     /// This file is written at test time, so loaders get a file that exists but is no image, sound
     /// or font.
@@ -41,9 +43,10 @@
         foreach (Colors color in Enum.GetValues<Colors>())
         {
             // Indexing a missing key throws, so each lookup also proves the key is present.
-            Assert.All(Enum.GetValues<Types>(), type => Assert.NotNull(assets.PieceSprites[color][type]));
+            // A sprite without a texture draws nothing, so each one must also carry its texture.
+            Assert.All(Enum.GetValues<Types>(), type => Assert.NotNull(assets.PieceSprites[color][type]?.Texture));
         }
-        Assert.All(Enum.GetValues<Tiles>(), tile => Assert.NotNull(assets.Sprites[tile]));
+        Assert.All(Enum.GetValues<Tiles>(), tile => Assert.NotNull(assets.Sprites[tile]?.Texture));
         Assert.All(Enum.GetValues<GameSounds>(), name => Assert.NotNull(assets.Sounds[name]));
         Assert.All(Enum.GetValues<CursorType>(), type => Assert.NotNull(assets.CursorTypes[type]));
         Assert.NotNull(assets.Fonts["4x4"]);
@@ -59,6 +62,25 @@
     }
 
     [Fact]
+    public void GetSpriteCopiesShowTheStoredImageForEveryPiece()
+    {
+        foreach (Colors color in Enum.GetValues<Colors>())
+        {
+            foreach (Types type in Enum.GetValues<Types>())
+            {
+                Sprite? stored = assets.PieceSprites[color][type];
+                Sprite? copy = assets.GetSprite(color, type);
+                Assert.NotNull(stored);
+                Assert.NotNull(copy);
+                Assert.NotSame(stored, copy);
+                // A copy must draw the same region of the same texture as the stored sprite.
+                Assert.Same(stored!.Texture, copy!.Texture);
+                Assert.Equal(stored.TextureRect, copy.TextureRect);
+            }
+        }
+    }
+
+    [Fact]
     public void LoadMusicStoresATrackOnceUnderItsName()
     {
         assets.LoadMusic("track", sound);
@@ -68,7 +90,7 @@
     }
 
     [Theory]
-    [InlineData("./Assets/missing.png")]
+    [InlineData(missing)]
     [InlineData(textFile)]
     public void LoadersThrowOnAFileTheyCannotLoadAndStoreNothing(string fileName)
     {
@@ -91,6 +113,33 @@
         Assert.False(stored());
     }
 
+    [Theory]
+    [InlineData(97, missing)]
+    [InlineData(96, textFile)]
+    public void AFailedLoadKeepsWhatTheKeyHeld(int key, string fileName)
+    {
+        File.WriteAllText(textFile, "not an asset");
+        // Each case takes its own key, since a good load under a held key would be refused.
+        assets.LoadPiece(Colors.White, (Types)key, image);
+        Keeps(() => assets.LoadPiece(Colors.White, (Types)key, fileName), () => assets.PieceSprites[Colors.White][(Types)key]);
+        assets.LoadBoard((Tiles)key, image);
+        Keeps(() => assets.LoadBoard((Tiles)key, fileName), () => assets.Sprites[(Tiles)key]);
+        assets.LoadCursor((CursorType)key, image);
+        Keeps(() => assets.LoadCursor((CursorType)key, fileName), () => assets.CursorTypes[(CursorType)key]);
+        assets.LoadMusic("held" + key, sound);
+        Keeps(() => assets.LoadMusic("held" + key, fileName), () => assets.Musics["held" + key]);
+        // Sounds replace what a key holds on a good load, so a bad file must not lose the old one.
+        assets.LoadSound((GameSounds)key, sound);
+        Keeps(() => assets.LoadSound((GameSounds)key, fileName), () => assets.Sounds[(GameSounds)key]);
+    }
+
+    private static void Keeps(Action load, Func<object?> held)
+    {
+        object? before = held();
+        Assert.ThrowsAny<Exception>(load);
+        Assert.Same(before, held());
+    }
+
     [Fact]
     public void OnlySoundsMayBeLoadedAgainUnderAKeyTheyHold()
     {
@@ -101,6 +150,8 @@
         assets.LoadSound((GameSounds)98, sound);
         Assert.NotSame(first, assets.Sounds[(GameSounds)98]);
 
+        assets.LoadPiece(Colors.Black, (Types)98, image);
+        Assert.Throws<ArgumentException>(() => assets.LoadPiece(Colors.Black, (Types)98, image));
         assets.LoadBoard((Tiles)98, image);
         Assert.Throws<ArgumentException>(() => assets.LoadBoard((Tiles)98, image));
         assets.LoadCursor((CursorType)98, image);
